Once the plug-in starts watching the Media Center recording schedule, there is no way to stop watching. Every extra call to start watching attaches the handler again, so a recording that starts can produce several identical warnings and several exit attempts. One notification that lists more than one matching change does the same. The plug-in should be able to switch schedule watching off, ask whether it is on, and start it any number of times without stacking up. A recording should give exactly one warning and one exit. Watching should stop whenever this class exits the plug-in.

Today `monitorScheduleEvent` does two things. It creates the shared `EventSchedule` lazily, then subscribes `OnScheduleEventStateChanged` to `ScheduleEventStateChanged` with a fresh delegate. Nothing records that the subscription exists, and no method ever removes it. The doc comment says so: every call attaches the handler again. The plug-in calls `monitorScheduleEvent()` with no arguments and ignores any result. Its signature therefore has to stay the same, and any new state must live inside the class.

The handler loops over `e.Changes`. For every entry whose `NewState` is `Active` or `Miss`, it shows the 10-second warning dialog and calls `Root.exitPlugIn()`. There is no break or return, and the subscription stays in place afterwards. Take one subscription and a notification carrying two `Miss` changes: the user gets two dialogs and the plug-in is told to exit twice. Now suppose `monitorScheduleEvent` has been called twice and a single `Active` change arrives. The event invokes both delegates, so again two dialogs and two exits. With both at once, it would be four.

What I want is one switch that says whether watching is on. Attaching, detaching and the one-shot behaviour of the handler should all rest on that switch. I will add a private static flag `myMonitoring`, a stored delegate `myStateChangedHandler`, and a private lock object. `monitorScheduleEvent` takes the lock. If the flag is already set it returns, so repeated calls are harmless. Otherwise it builds the delegate, stores it, subscribes it and sets the flag. Lazy creation of the scheduler in front of that stays exactly as it is, including rethrowing a construction failure.

For switching off, I add `stopMonitorScheduleEvent`. It takes the same lock. If watching is already off it returns false. If it is on, it unsubscribes the stored delegate, clears it and the flag, and returns true. I wrap the unsubscribe in the same empty `catch (Exception e) { }` the file uses around scheduler calls. Switching off must leave the class in the "off" state even if the Media Center side complains. The flag is cleared regardless, so the next `monitorScheduleEvent` attaches afresh. I also add `isMonitoringSchedule`, which reads the flag under the lock, so the plug-in can tell whether it is protected before it takes over the screen.

I could remove the handler with `-= new ...(OnScheduleEventStateChanged)` and skip the stored delegate. Delegate equality on a static method would make that work. I keep the stored instance anyway, because it makes plain which subscription is being undone. The flag is still needed in either case, and the reason is in the handler.

The bool result of `stopMonitorScheduleEvent` is what makes the handler one-shot. On the first matching change, the handler calls it. If it returns false, the handler returns at once: watching was already switched off, or another notification has already won. If it returns true, the handler shows the dialog, calls `Root.exitPlugIn()`, and returns without looking at the remaining entries. Media Center may raise the event on its own thread, and two notifications can overlap. Because the check and the clear happen under one lock, only one of them gets true. A notification that was already being dispatched when the plug-in switched watching off also gets false, so it does nothing. Without the flag, unsubscribing alone would not stop such an in-flight call.

Detaching from inside the handler while the event is being raised is safe in .NET. The invocation list in progress is a snapshot. I detach before showing the dialog, not after. The dialog is modal and lasts up to ten seconds, and a second recording changing state in that window should not pile on another warning.

`stopMediaCenter` has its own way out of the plug-in. On the last pass, if playback still has not stopped, it shows a warning and calls `Root.exitPlugIn()`. If the schedule watcher is still attached then, a recording starting during that dialog or during shutdown would raise a second, unrelated warning. I call `stopMonitorScheduleEvent()` right before that dialog and ignore its result, because being off already is fine there. Nothing else in that method changes. Its return value, its passes, the timings in its comment and its dialog text all stay as they are.

Comments need to follow the behaviour. The file header says the state-change handler warns and exits whenever an event becomes Active or Miss; it should say that watching can be switched on and off, and that the first such event switches it off and warns once. The doc comment on `monitorScheduleEvent` currently says each call attaches the handler again; that becomes false and has to describe the attach-once behaviour. The handler's own comment says "once per matching entry", which also turns false and gets rewritten.

With the new lines, the two examples come out differently. With two `Miss` entries in one notification and one subscription, the first entry switches watching off, shows one dialog and exits. The second entry is never examined, so the user sees one dialog and there is one exit. With `monitorScheduleEvent` called twice, the second call finds `myMonitoring` set and returns, so only one delegate exists. A later `Active` change again produces one dialog and one exit. After that, `isMonitoringSchedule()` returns false. A further `monitorScheduleEvent()` would attach again, which is what the plug-in would want if it were somehow still running.

Some edge cases. Calling `stopMonitorScheduleEvent` before anything was ever started returns false and touches nothing. `myScheduler` may be null then, and the method only unsubscribes when both the scheduler and the stored delegate are present. If the scheduler construction in `monitorScheduleEvent` throws, the exception still reaches the caller as before. The flag stays false because nothing was attached. Changes whose state is neither `Active` nor `Miss` are still skipped, as now. Callers of `isRecording`, `GetSchedule`, `isEhrecvrRunning` and `Execute` see no difference, since none of those paths touch the new state.

A few things would be worth pinning down in a test with a fake scheduler. Two calls to `monitorScheduleEvent` followed by one raised event should give exactly one dialog and one exit. One event with two matching changes should give one dialog. `stopMonitorScheduleEvent` should return true the first time and false the second. `isMonitoringSchedule` should track start, stop and the automatic stop in the handler. An event raised after `stopMonitorScheduleEvent` should do nothing even if the handler is invoked directly. Finally, the final-pass exit in `stopMediaCenter` should leave watching switched off.

@@ -2,8 +2,9 @@
  * Lets the plug-in query and watch the Media Center TV recording schedule, halt playback, and
  * check whether the Media Center receiver service is running. All scheduling calls share one
  * static EventSchedule, created on first use, and the last query result, which isRecording and
- * GetSchedule both overwrite. When a scheduled event becomes Active or Miss, the state-change
- * handler warns the user and exits the plug-in through Root. The service check runs a console
+ * GetSchedule both overwrite. Watching the schedule can be switched on and off; while it is on,
+ * the first scheduled event that becomes Active or Miss switches the watching off, warns the user
+ * once and exits the plug-in through Root. The service check runs a console
  * command through Execute and searches its captured output.
  */
 using System;
@@ -33,6 +34,19 @@
         /// call.
         /// </summary>
         static private ICollection<ScheduleEvent> myScheduleEvents;
+        /// <summary>
+        /// Guards myMonitoring and myStateChangedHandler, which the Media Center event may touch
+        /// from another thread.
+        /// </summary>
+        static private readonly object myMonitorLock = new object();
+        /// <summary>
+        /// True while OnScheduleEventStateChanged is attached to myScheduler.
+        /// </summary>
+        static private bool myMonitoring = false;
+        /// <summary>
+        /// The delegate attached by monitorScheduleEvent, kept so that it can be detached again.
+        /// </summary>
+        static private Microsoft.MediaCenter.TV.Scheduling.EventSchedule.EventStateChangedEventHandler myStateChangedHandler;
 
         static public bool isRecording()
         {
@@ -95,8 +109,9 @@
         }
 
         /// <summary>
-        /// Every call attaches the handler again, so one call is enough for it to run once per
-        /// change.
+        /// Attaches the handler once; further calls while monitoring is on do nothing, so the
+        /// handler never runs more than once per change. After stopMonitorScheduleEvent, or after
+        /// the handler has switched monitoring off, a new call attaches it again.
         /// </summary>
         static public void monitorScheduleEvent()
         {
@@ -113,20 +128,65 @@
             }
             if (myScheduler != null)
             {
-                myScheduler.ScheduleEventStateChanged += new Microsoft.MediaCenter.TV.Scheduling.EventSchedule.EventStateChangedEventHandler(OnScheduleEventStateChanged);
+                lock (myMonitorLock)
+                {
+                    if (myMonitoring) return;
+                    myStateChangedHandler = new Microsoft.MediaCenter.TV.Scheduling.EventSchedule.EventStateChangedEventHandler(OnScheduleEventStateChanged);
+                    myScheduler.ScheduleEventStateChanged += myStateChangedHandler;
+                    myMonitoring = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler attached by monitorScheduleEvent. Returns true when monitoring was
+        /// on and is now off, false when it was already off; only one caller can get true for
+        /// each time monitoring was switched on.
+        /// </summary>
+        static public bool stopMonitorScheduleEvent()
+        {
+            lock (myMonitorLock)
+            {
+                if (!myMonitoring) return false;
+                if (myScheduler != null && myStateChangedHandler != null)
+                {
+                    try
+                    {
+                        myScheduler.ScheduleEventStateChanged -= myStateChangedHandler;
+                    }
+                    catch (Exception e) { }
+                }
+                myStateChangedHandler = null;
+                myMonitoring = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the schedule is being watched.
+        /// </summary>
+        static public bool isMonitoringSchedule()
+        {
+            lock (myMonitorLock)
+            {
+                return myMonitoring;
             }
         }
 
         protected static void OnScheduleEventStateChanged(object sender, ScheduleEventChangedEventArgs e)
         {
-            // Each change whose new state is Active or Miss shows a 10-second warning and exits
-            // the plug-in, once per matching entry.
+            // The first change whose new state is Active or Miss switches monitoring off, shows a
+            // 10-second warning and exits the plug-in. Switching off succeeds for one caller only,
+            // so later entries, later notifications and notifications still in flight after
+            // stopMonitorScheduleEvent do nothing.
             for (int i = e.Changes.Length, j = 0; j < i; j++)
             {
                 if ((e.Changes[j].NewState == ScheduleEventStates.Active) || (e.Changes[j].NewState == ScheduleEventStates.Miss))
                 {
+                    if (!stopMonitorScheduleEvent()) return;
                     Root.myMCEnv.Dialog("Media Center TV recording will start, Plug-in will stop now.", "Warning", DialogButtons.Cancel, 10, true);
-                    Root.exitPlugIn();                    
+                    Root.exitPlugIn();
+                    return;
                 }
             }
         }
@@ -157,6 +217,9 @@
                         // passes retry.
                         if (j == (loopTime-1) && Root.myExperience.Transport.PlayState != PlayState.Undefined)
                         {
+                            // The plug-in is leaving, so a recording starting now must not raise
+                            // a second warning.
+                            stopMonitorScheduleEvent();
                             Root.myMCEnv.Dialog("Can't stop Live TV, please stop it before entering Gaming plug in.", "Warning", DialogButtons.Cancel, 10, true);
                             Root.exitPlugIn();
                             return false;
